When the scene builders look up a button that was never made, they fail with a bare null reference that names nothing. This happens in Label and in the Garage screen's upgrade and repair wiring. The failure should say which name was missing and which screen or popup was searched.

Find searches the current root and returns null when nothing matches. Its own comment admits that Label does not check this. Label goes straight on to `.transform.GetChild (0).GetComponent<Text> ()`. The Garage builder calls `Find (upgrades [i]).AddComponent<ThreeStateUpgradeButon> ()` and `Find ("Repair_Garage").GetComponent<Button> ()`, and its comment warns that a wrong name means AddComponent is called on null. These names only come out right if the AllButtons enum has matching entries ending in _Garage, or if Button made the label as the first child. So a renamed enum value or a misspelt string fails far from its cause, with no hint of the name involved.

I keep Find returning null, because other builders assign its result straight into fields where null is tolerable. Instead I add a small Need helper for lookups that cannot do without a match. It calls Find and throws an InvalidOperationException that names the missing object and `current.name`, the root that was searched. Label uses Need. It also checks the first child: a button made some other way might have no children, and GetChild (0) would then throw an index error, or its first child might carry no Text. The Garage loop and the repair button use Need as well, and I rewrite the Garage and Find comments so they no longer promise a null.

Take `Label ("Play_Garage")` on a Garage screen where no such button exists. Today `Find` gives null and `.transform` throws a NullReferenceException that says nothing about Play_Garage. With Need it throws "Scenes: no Play_Garage under Garage to wire." If "Armor2_Garage" has no enum entry, the loop now stops with that name instead of a null dereference inside AddComponent. When every name resolves, the results are exactly what they are today.

The failure is still an exception thrown during the build, so whatever Host does with a throwing builder is unchanged. The popup wiring also uses Find and then GetComponent, and some of its names, such as Restart_PausePopUp and RetryButton_LevelFailed, come from AllButtons suffixes rather than being hand-passed, but I leave it alone here. A test should build the Garage scene with a name missing and assert that the message contains both that name and "Garage".

@@ -199,11 +199,11 @@
 		Buttons (garage.transform, "_Garage", "OneKey");
 		garage.upgradeButtons = new ThreeStateUpgradeButon[4];
 		string[] upgrades = { "Weapon1_Garage", "Weapon2_Garage", "Armor1_Garage", "Armor2_Garage" };
-		// Find searches the Garage screen, current since Screen made it; each of the four names
-		// must be among the AllButtons names ending in _Garage, or AddComponent is called on null.
+		// Need searches the Garage screen, current since Screen made it; each of the four names
+		// must be among the AllButtons names ending in _Garage, or the build stops naming it.
 		for (int i = 0; i < 4; i++)
-			garage.upgradeButtons [i] = Find (upgrades [i]).AddComponent<ThreeStateUpgradeButon> ();
-		garage.repairButton = Find ("Repair_Garage").GetComponent<Button> ();
+			garage.upgradeButtons [i] = Need (upgrades [i]).AddComponent<ThreeStateUpgradeButon> ();
+		garage.repairButton = Need ("Repair_Garage").GetComponent<Button> ();
 		garage.banner = Banner (garage.transform);
 		garage.playLabel = Label ("Play_Garage");
 		Fill (garage);
@@ -519,16 +519,33 @@
 	private static GameObject Find (string name)
 	{
 		// Inactive children are searched too, and the first match in hierarchy order wins; no
-		// match gives null, which Label does not check.
+		// match gives null, which Need turns into an error naming what was missing.
 		foreach (Transform t in current.GetComponentsInChildren<Transform> (true))
 			if (t.name == name)
 				return t.gameObject;
 		return null;
 	}
 
+	/// <summary>
+	/// Find for a name the builder cannot do without: no match stops the build, naming the object
+	/// and the root that was searched.
+	/// </summary>
+	private static GameObject Need (string name)
+	{
+		GameObject found = Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("Scenes: no " + name + " under " + current.name + " to wire.");
+		return found;
+	}
+
 	private static Text Label (string button)
 	{
-		return Find (button).transform.GetChild (0).GetComponent<Text> ();
+		Transform found = Need (button).transform;
+		// Button puts the label first; a button made any other way may have no child or no Text.
+		Text label = found.childCount > 0 ? found.GetChild (0).GetComponent<Text> () : null;
+		if (label == null)
+			throw new InvalidOperationException ("Scenes: " + button + " under " + current.name + " has no Text label as its first child.");
+		return label;
 	}
 
 	/// <summary>
